The goose's head always rises exactly one world unit per degree that the egg is above the ideal temperature. The neck also keeps growing with no upper bound. In a scene where the egg gets very hot, the goose grows an absurdly tall neck and the head leaves the screen. Designers have no way to tune this short of editing code.

Add two inspector settings:
- how far the head moves per degree;
- an optional maximum number of neck pieces. Once that number is reached, the head stops rising and stays sitting on top of the neck.

The defaults must behave exactly as today.

Each frame, `Update` takes `gooseScript.eggTemp` minus `idealTemp` as `normalizedTemp`. It places the head at `startingPosHead.y + normalizedTemp`, so the scale of one world unit per degree is hard-coded. The comment above that line even states the rule. The bottom of the head is then compared with `heightOfPrevNeck`, the top of the highest neck. When the head bottom is above that top and `recentlySpawnedNeck` is false, the top neck is cloned one `neckHeight` higher.

The `recentlySpawnedNeck` flag is cleared as soon as the head bottom is above the new neck's base. Nothing in this loop ever says "enough". A high enough temperature makes the neck grow without bound.

Here is a concrete case. The first neck is centred at y = 0 with `neckHeight` 1, so its top is 0.5. The head is 1 unit tall and starts at y = 1. At ten degrees over ideal, the head sits at y = 11 with its bottom at 10.5.

The first frame spawns a neck whose top is 1.5. The same frame clears the flag, because 10.5 is above that neck's base of 1.0. The frame after spawns again. The neck climbs one piece every frame until it reaches the head. Every one of those pieces is a live GameObject.

I want two public fields, since designers set these in the inspector.

The first is `heightPerDegree`, defaulting to 1f. The head position becomes `startingPosHead.y + normalizedTemp * heightPerDegree`. With the default this is exactly today's value, so scenes that never touch it are unchanged. That includes the setup that only adds the component and assigns an empty `gooseNecks` list.

A value of zero would pin the head in place. A negative value would make the head sink as the egg heats up, which makes no sense for this script. `Start` therefore checks for a value at or below zero, warns once with `Debug.LogWarning`, and falls back to 1. The file already uses `Debug.Log`, so this stays in its style.

The second is `maxNecks`, an int defaulting to 0, where zero or less means no limit. Again, the default keeps today's behaviour. The count includes the first neck taken from `NeckParent` in `Start`, because that neck is in `gooseNecks` too. `maxNecks = 1` therefore means the goose never grows beyond its starting neck.

A small private helper, `NeckLimitReached`, answers "is a limit set and does `gooseNecks.Count` already meet it". Both uses read the same rule from one place.

Simply refusing to spawn at the cap is not enough. The head would keep following the temperature upward and float free of the neck, which looks worse than a tall neck.

So when the cap is reached, I clamp the head's y so that its bottom is no higher than `heightOfPrevNeck`. Because `bottomOfHeadPos` is the centre minus `headHeight / 2`, the highest allowed centre is `heightOfPrevNeck + headHeight / 2`. The clamp only ever lowers the head and never raises it. Below the top of the neck, the despawn logic keeps working as it does now.

I considered clamping `normalizedTemp` itself instead of the position. That would be wrong, though. `normalizedTemp` also feeds the `normalizedTemp > 0.5` test in the despawn branch, and it should keep reflecting the real temperature. Clamping only the position keeps the thermometer honest and the picture sane.

I also add `!NeckLimitReached()` to the spawn condition. With the head clamped, its bottom equals `heightOfPrevNeck`. The existing test is a strict `>`, so it would already fail, but that depends on float equality holding exactly. An explicit check states the intent and does not lean on that detail.

Take the earlier example with `maxNecks = 2` and `heightPerDegree` left at 1.

On the first frame the count is 1, so there is no clamp and one neck spawns with its top at 1.5. On the next frame the count is 2 and the limit is reached. The head is clamped to 1.5 + 0.5 = 2, its bottom is 1.5, and no further neck spawns. `recentlySpawnedNeck` was already cleared on the first frame, because 10.5 is above the new base of 1.0.

As the egg cools, the unclamped target drops. When it falls below y = 2, the head follows the temperature again.

With `heightPerDegree = 0.5` and no cap, the same ten degrees put the head at y = 1 + 5 = 6. The neck grows only to match that height.

Some edge cases need care.

The clamp runs before the spawn check in the same frame. On the frame where the last allowed neck spawns, the head can still be above its top for that one frame. From the next frame on it is clamped.

If a designer lowers `maxNecks` at runtime below the current count, the helper still reports the limit as reached. The clamp uses the current top neck, so the head stays on the neck. The extra pieces are removed through the normal despawn path as the head drops.

The despawn threshold `normalizedTemp > 0.5` stays in degrees, not world units. I leave it alone because the task does not ask to change it.

The comment above the position line becomes false with the new scale, so it is updated to name `heightPerDegree`.

A test should pin down several things:
- Defaults reproduce the current head position for a few temperatures.
- A scale of 0.5 halves the rise.
- With a cap of 2, sustained high temperature never produces a third neck.
- At the cap, the head bottom ends up equal to the top neck's top.
- Cooling below that height releases the clamp.
- A non-positive `heightPerDegree` is reset to 1 in `Start`.

@@ -30,6 +30,18 @@
     /// </summary>
     private bool recentlyDespawnedNeck=true;
 
+    /// <summary>
+    /// World units the head rises for each degree the egg is above idealTemp (and drops for each
+    /// degree below it). Must be above zero.
+    /// </summary>
+    public float heightPerDegree = 1f;
+
+    /// <summary>
+    /// Most neck pieces the goose may have, counting the first one. Zero or less means no limit.
+    /// Once reached, no more necks spawn and the head stops rising at the top of the neck.
+    /// </summary>
+    public int maxNecks = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +59,12 @@
         baseOfPrevNeck = gooseNecks[0].transform.position.y - (neckHeight / 2);
 
         headHeight = gooseHead.GetComponent<SpriteRenderer>().bounds.size.y;
+
+        if (heightPerDegree <= 0)
+        {
+            Debug.LogWarning("heightPerDegree must be above zero, using 1");
+            heightPerDegree = 1f;
+        }
     }
 
     // Update is called once per frame
@@ -55,8 +73,21 @@
         gooseTemp = gooseScript.eggTemp;
         normalizedTemp = gooseTemp - idealTemp;
 
-        // One world unit of height per degree off idealTemp.
-        gooseHead.transform.position = new Vector3(startingPosHead.x, startingPosHead.y + normalizedTemp, startingPosHead.z);
+        // heightPerDegree world units of height per degree off idealTemp.
+        float headY = startingPosHead.y + (normalizedTemp * heightPerDegree);
+
+        // At the neck limit the head may not rise past the top of the highest neck, so it never
+        // floats free of it.
+        if (NeckLimitReached())
+        {
+            float highestHeadY = heightOfPrevNeck + (headHeight / 2);
+            if (headY > highestHeadY)
+            {
+                headY = highestHeadY;
+            }
+        }
+
+        gooseHead.transform.position = new Vector3(startingPosHead.x, headY, startingPosHead.z);
 
         //bottomofhead
         bottomOfHeadPos = gooseHead.transform.position.y - (headHeight / 2);
@@ -65,7 +96,7 @@
         Debug.Log(baseOfPrevNeck);
         // The recently-spawned flag keeps a neck from spawning every frame while the head stays
         // above the new top.
-        if (bottomOfHeadPos> heightOfPrevNeck && recentlySpawnedNeck == false)
+        if (bottomOfHeadPos> heightOfPrevNeck && recentlySpawnedNeck == false && !NeckLimitReached())
         {
             Debug.Log("New Neck");
             // Clones the top neck and places it one neckHeight higher, so necks stack without
@@ -114,5 +145,13 @@
 
     }
 
+    /// <summary>
+    /// True when maxNecks is set and the goose already has at least that many necks.
+    /// </summary>
+    private bool NeckLimitReached()
+    {
+        return maxNecks > 0 && gooseNecks.Count >= maxNecks;
+    }
+
 
 }
